Unsaved-change tracking goes wrong when a derived view model overrides a property. If the base declaration is marked with DataMember, SetUnsavedData or IgnoreUnsavedData and the override does not repeat the marker, the override is treated as unmarked. Edits to data that should be saved then leave HasUnsavedData false, while properties that should be ignored set it to true. An override should follow the marker on any property it overrides, in all three modes. A property redeclared with `new` should still be judged only by its own attributes, and null or unknown names should behave as they do now.

SetUnsavedDataProperty decides whether a changed property counts by looking it up with GetType().GetProperty(propertyName) and calling IsDefined on the result with true as the second argument. That true suggests that markers on base declarations are taken into account. For a type it does work like that, wherever the attribute itself permits inheritance. For a PropertyInfo, however, the framework documents the inherit argument as ignored, so only attributes written directly on the returned declaration are found. When a subclass overrides a property, GetProperty returns the override, and a marker on the base declaration goes unseen.

The mistake cuts both ways. Take a class with UnsavedDataContract whose base declares a virtual Title with DataMember, and a subclass that overrides Title without repeating the attribute. Changing Title on the subclass makes the present condition evaluate to false, so HasUnsavedData stays false and the user can probably lose the edit without a warning. Now take the default mode with a virtual IsSelected marked IgnoreUnsavedData and overridden without the marker. IsDefined gives false, the comparison with true succeeds as "not ignored", and HasUnsavedData becomes true for something that is only display state.

The obvious small remedy is the static Attribute.IsDefined, which does walk overridden properties. I decide against it because it respects the attribute's own usage settings, and DataMemberAttribute is declared as not inherited. The Title case would therefore stay broken in exactly the mode where missing a change hurts most. It would also make the three modes depend on how each marker happens to be declared. A data contract serializer reads a base member through its virtual getter, so the overriding value is part of the saved data, and treating the override as a data member is the right reading.

So I walk the declarations myself. HasPropertyAttribute starts from the same GetProperty lookup as today, checks the declaration it finds, and then moves to the declaration that this one overrides until a marker turns up or nothing is left. With the Title example, the first pass finds no DataMember on the override, the second finds it on the base, and the result is true, so HasUnsavedData is set. With IsSelected the second pass finds IgnoreUnsavedData, the negated condition is false, and the flag stays false.

The delicate part is telling an override from a property that merely shares a name. A property declared with `new` is a separate property, and inheriting the marker of what it hides would alter a result that is correct today. GetBaseDefinition on an accessor settles this: for an accessor that overrides nothing, its declaring type is the accessor's own declaring type. I compare declaring types and not the MethodInfo objects themselves, because an accessor reached through a derived type can carry a different reflected type and compare unequal even when nothing is overridden.

Once an accessor is known to override something, the nearest base type that publicly declares a property of that name holds the overridden declaration. Searching each base type with DeclaredOnly also handles gaps, where an intermediate class does not mention the property at all, and chains, where several levels override it and only the topmost carries the marker. Taking the first accessor with non-public ones included is enough, since an override may supply only one of the two accessors and whichever it supplies is itself an override.

The remaining outcomes hold. A null name is still tested before any lookup, so it counts in the default mode and does not count in the other two. An unknown name gives a null PropertyInfo, the loop never runs and the answer is false, which again means counted by default and not counted otherwise. The starting lookup is the same call, so whatever it finds or rejects today is unchanged. The extra walking happens only for declarations that lack the marker, and tracking stops asking once the flag is true, so the cost should be small.

There is one consequence to accept: an override can no longer drop a base marker by leaving it off. I think that is the proper contract, and a subclass that needs something else can override SetUnsavedDataProperty, as PrintElementViewModel already does. Its signature stays put, and both helpers are private, so derived classes are not affected by their names. The summary on the method and the note at the top of the file should state the rule, since the attributes are otherwise easy to misread.

Tests should pin down an unmarked override of a marked property in each of the three modes, expecting true, true and false for HasUnsavedData after a change. I would add a chain of two overrides with the marker only at the top, a chain that skips a level, and a `new` property of the same type over a marked one, which must follow its own attributes. Null and unknown names in each mode complete the set.

@@ -4,6 +4,8 @@
  * changed property counts, and if so sets HasUnsavedData. The notification for HasUnsavedData
  * itself is excluded, so setting or clearing the flag never re-triggers it, and
  * m_ignoreUnsavedData suppresses tracking entirely.
+ * An attribute on a virtual property also holds for the overrides of that property, whether or
+ * not they repeat it.
  */
 using System;
 using System.Reflection;
@@ -33,23 +35,67 @@
       /// properties count. With ExplicitUnsavedData, only SetUnsavedData properties count.
       /// Otherwise every property counts unless it is marked IgnoreUnsavedData, and a null or
       /// unknown name also counts.
+      /// An override follows the attributes of every property it overrides. A property that hides
+      /// another one with the new keyword follows only its own.
       /// </summary>
       protected virtual void SetUnsavedDataProperty(string propertyName)
       {
          if (GetType().IsDefined(typeof(UnsavedDataContractAttribute), true))
          {
-            if (propertyName != null && (GetType().GetProperty(propertyName)?.IsDefined(typeof(DataMemberAttribute), true) ?? false))
+            if (propertyName != null && HasPropertyAttribute(propertyName, typeof(DataMemberAttribute)))
                HasUnsavedData = true;
          }
          else if (GetType().IsDefined(typeof(ExplicitUnsavedDataAttribute), true))
          {
-            if (propertyName != null && (GetType().GetProperty(propertyName)?.IsDefined(typeof(SetUnsavedDataAttribute), true) ?? false))
+            if (propertyName != null && HasPropertyAttribute(propertyName, typeof(SetUnsavedDataAttribute)))
                HasUnsavedData = true;
          }
-         else if (propertyName == null || GetType().GetProperty(propertyName)?.IsDefined(typeof(IgnoreUnsavedDataAttribute), true) != true)
+         else if (propertyName == null || !HasPropertyAttribute(propertyName, typeof(IgnoreUnsavedDataAttribute)))
          {
             HasUnsavedData = true;
          }
+      }
+
+      /// <summary>
+      /// Tells whether the property, or any property it overrides, carries the attribute.
+      /// An unknown name carries none.
+      /// </summary>
+      private bool HasPropertyAttribute(string propertyName, Type attributeType)
+      {
+         PropertyInfo property = GetType().GetProperty(propertyName);
+
+         while (property != null)
+         {
+            // IsDefined ignores its inherit argument for properties, so each overridden
+            // declaration is checked in turn.
+            if (property.IsDefined(attributeType, false))
+               return true;
+
+            property = GetOverriddenProperty(property);
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the nearest declaration that the property overrides, or null if there is none.
+      /// </summary>
+      private static PropertyInfo GetOverriddenProperty(PropertyInfo property)
+      {
+         MethodInfo accessor = property.GetAccessors(true)[0];
+
+         // True for a property that overrides nothing, including one that hides another with new.
+         if (accessor.GetBaseDefinition().DeclaringType == accessor.DeclaringType)
+            return null;
+
+         for (Type type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+         {
+            PropertyInfo overridden = type.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (overridden != null)
+               return overridden;
+         }
+
+         return null;
       }
 
       protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
